In the annual bonus screen, the month combo can only bring one other month's rows into the month on screen. When the same bonuses hold for the rest of the year, the user has to visit every later tab, pick the source month and confirm each time, which is slow and makes it easy to miss a month.

The combo should also let the user carry the current month's rows into all the months after it, with a single confirmation that says which months will be overwritten. Earlier months must stay untouched, Diciembre should not offer it, and the existing month-to-month copy must work as before.

The combo handler today knows one operation. When `cboMeses.SelectedId` is above 0, it treats that id as a source month, asks for confirmation, and replaces the selected tab's `Detalle` with a clone of the source month's rows. The direction is always inwards: some other month is copied into the one on screen. Nothing in these lines pushes the month on screen outwards.

For bonuses that hold all year, that direction is costly. Suppose the user fills Enero and wants the same rows everywhere. Each of the other eleven months needs its own tab, its own pick of Enero and its own yes. Stopping at ten leaves one month with old or empty rows, and nothing in the handler points that out. The outward copy is the operation the screen lacks, and the code that clones rows and clears their identifiers is already here to build it on.

I want the target to be the months after the current one, and not all the others. Bonuses that change in the middle of the year are a natural case: the user corrects Junio and wants Julio to Diciembre to follow, while Enero to Mayo describe months that have already gone by. Copying to every month would overwrite those too. Starting from Enero, the later months are the whole rest of the year, so the narrower rule still covers the full-year case.

As for where the user asks for it, a button beside the combo would need the page markup to change, while the combo is already the place where copies begin and its list is built in code by `CargarMeses`. An extra entry there fits. The months take ids 1 to 12, so the entry gets 13, which I keep as `IdMesesSiguientes`, and the last month becomes `UltimoMes`. `AgregarItemCombo` only skips an id equal to `mesOmitir`, and `mesOmitir` is a month number, so 13 never collides with it.

The entry only makes sense when there is a later month. `CargarMeses` receives the current month as `mesOmitir`, so it adds the entry when that value is below `UltimoMes`. With 5 the list is the eleven months other than Mayo plus the new entry, twelve items in all. With 12 it is the eleven months alone, exactly as now. The summary above the method speaks of 11 items for Mayo, which stops being true, so it has to be reworded along with the code.

The present handler cannot simply receive id 13. It would ask `ObtenerMesNombre` for month 13 while building the message and, after a yes, index `BonoActual.Detalle[12]`, which lies beyond the twelve months. So the branch on the chosen id must cover both the message and the action. I put the message in `ObtenerMensajeCopia` and the row copying in `CopiarMes`, and the outward copy is a loop over `CopiarMes` from the month after the source up to `UltimoMes`.

I also read the current month and the chosen id into locals before the prompt opens. At present the callback reads `tcMeses.SelectedIndex` and `cboMeses.SelectedId` again once the user answers. The alert is probably modal, so the values should not move in between, but an operation that overwrites up to eleven months ought to act on the very months its message named. The rebinding of the grid after a single copy still uses the selected tab, because the grid must show whichever month is in front.

Cloning once per destination matters. If I cloned the source once and assigned that list to every later month, all of them would share the same row objects, and a change to Agosto's rows could show up in Septiembre. `CopiarMes` clones on each call, sets `Id` to 0 and `BonoMensual` to null on every row as the handler already does, and then assigns the result. Each destination therefore owns its rows, and none carries the identifiers or the parent of the source.

Take Marzo on screen, tab index 2, with Enero picked. The present lines compute the destination as 3 and the source as 1, ask about losing the data of month 3 in favour of month 1, and put a copy of `Detalle[0]` in `Detalle[2]`. Under the new lines `mesActual` is 3 and `idElegido` is 1, the message falls through to the same text with the same two months, and `CopiarMes(1, 3)` makes the same assignment. The grid is then bound to a second clone, as before.

Now take Marzo with the new entry. `idElegido` is 13, so the source is 3 and the first destination is 4. The message speaks of the months from Abril to Diciembre being replaced by those of Marzo, and a yes runs `CopiarMes(3, 4)` through `CopiarMes(3, 12)`, which fills `Detalle[3]` to `Detalle[11]`. `Detalle[0]`, `Detalle[1]` and the source `Detalle[2]` are never assigned. That is nine months filled with one answer.

Noviembre is the awkward edge. Only Diciembre follows it, and a range message would read as Diciembre a Diciembre. `ObtenerMensajeCopia` uses the range wording only when the first destination is below `UltimoMes`; otherwise it falls back to the existing one-month text, with Diciembre as the month that loses its data and Noviembre as the one that supplies it. That also keeps the existing message text in one place for both kinds of copy.

After an outward copy the grid needs no rebinding, because it already shows the source month and that month has not changed. I only return the focus to it with `gridDetalle.Foco(150)`, the same call the no answer makes, so the user can go on typing. The later months should appear with their new rows when their tabs are opened, since the tab change probably rebinds the grid from `BonoActual`.

The copy reads the source from `BonoActual` and not from the grid, just as the single copy does. A row still being edited when the user opens the combo is therefore probably not included until its edit ends, and that is worth checking by hand. An empty source month empties the later ones; the confirmation warns that their data will be lost, and the single copy already behaves this way, so I add no special case. The constructor keeps its signature, so the main window, which creates the page with `new BonosVentas(this)`, needs no change.

A test should pin down the boundaries. From Marzo, months 4 to 12 must equal month 3 in content while months 1 and 2 keep their own rows, every copied row must have `Id` 0 and a null `BonoMensual`, and changing a row in one destination must leave the next destination alone. The list must offer the entry for `mesOmitir` 11 and not for 12, Noviembre must give the one-month message, a no must assign nothing, and the Enero into Marzo copy must give the result it gives now.

@@ -5,8 +5,9 @@
  * combos through chained asynchronous reloads before binding the grid. The grid always works on a
  * clone of the selected tab's month, and row-edit and delete events copy the grid data back into
  * BonoActual after a short one-shot timer. Changing tabs rebinds the grid and rebuilds cboMeses
- * without the current month, and cboMeses copies another month's rows into the current one after
- * the user confirms.
+ * without the current month. After the user confirms, cboMeses either copies another month's rows
+ * into the current one or, through its last entry, copies the current month's rows into every
+ * month that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private bool _loaded;
         private Home.Principal _principal;
 
+        /// <summary>
+        /// Number of the last month of the year (1-based).
+        /// </summary>
+        private const int UltimoMes = 12;
+
+        /// <summary>
+        /// Id of the cboMeses entry that copies the current month into the following ones. It lies
+        /// outside the 1 to 12 range used by the months.
+        /// </summary>
+        private const int IdMesesSiguientes = 13;
+
         public BonosVentas(Home.Principal principal)
         {
             // Required to initialize variables
@@ -51,37 +63,38 @@
 
             tcMeses.SelectionChanged += new SelectionChangedEventHandler(tcMeses_SelectionChanged);
 
-            // Copies one month into another: with tab index 2 (Marzo) selected, picking Enero (id
-            // 1) replaces Detalle[2] with a copy of Detalle[0]. SelectedId must be above 0, and it
-            // is reset to 0 once the prompt is answered.
+            // Copies between months: with tab index 2 (Marzo) selected, picking Enero (id 1)
+            // replaces Detalle[2] with a copy of Detalle[0], while picking IdMesesSiguientes
+            // replaces Detalle[3] to Detalle[11] with copies of Detalle[2]. SelectedId must be
+            // above 0, and it is reset to 0 once the prompt is answered.
             cboMeses.ElementoSeleccionado += new EventHandler((s, a) =>
             {
                 if (cboMeses.SelectedId > 0)
                 {
-                    string mensaje = string.Format("Se perderan los datos capturados del mes {0} " +
-                        "y serán reemplazados por los del mes {1}, ¿desea continuar?",
-                        VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(tcMeses.SelectedIndex + 1, true),
-                        VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(cboMeses.SelectedId, true));
-
-                    CajaAlerta.Mostrar(mensaje, VelleLio.Silverlight.Controls.enumTipoAlerta.confirmar,
+                    // Read before the prompt opens, so the answer acts on the months it names.
+                    int mesActual = tcMeses.SelectedIndex + 1;
+                    int idElegido = cboMeses.SelectedId;
+
+                    CajaAlerta.Mostrar(ObtenerMensajeCopia(idElegido, mesActual), VelleLio.Silverlight.Controls.enumTipoAlerta.confirmar,
                         enumTipoSecuenciaBotones.SiNo, new EventHandler((ss, aa) =>
                         {
                             enumTipoBotonAlerta btn = (enumTipoBotonAlerta)ss;
                             if (btn == enumTipoBotonAlerta.si)
                             {
-                                // Cloning keeps the source month's rows separate, and clearing Id
-                                // and BonoMensual stops the copies from carrying the source rows'
-                                // identifiers and parent month.
-                                ListaBonoMensualDetalle listaClonarDestino = VelleLio.Silverlight.Base.Tools.Clonar(BonoActual.Detalle[cboMeses.SelectedId - 1].Detalle);
-                                foreach (var item in listaClonarDestino)
+                                if (idElegido == IdMesesSiguientes)
                                 {
-                                    item.Id = 0;
-                                    item.BonoMensual = null;
+                                    // The grid already shows the source month, which does not
+                                    // change, so it only needs the focus back.
+                                    CopiarAMesesSiguientes(mesActual);
+                                    gridDetalle.Foco(150);
                                 }
-                                BonoActual.Detalle[tcMeses.SelectedIndex].Detalle = listaClonarDestino;
-                                // The grid gets a second clone, so grid edits reach the entity
-                                // only through the write-back in the edit and delete handlers.
-                                gridDetalle.FuenteDatos = (IEnumerable)VelleLio.Silverlight.Base.Tools.Clonar(BonoActual.Detalle[tcMeses.SelectedIndex].Detalle);
+                                else
+                                {
+                                    CopiarMes(idElegido, mesActual);
+                                    // The grid gets a second clone, so grid edits reach the entity
+                                    // only through the write-back in the edit and delete handlers.
+                                    gridDetalle.FuenteDatos = (IEnumerable)VelleLio.Silverlight.Base.Tools.Clonar(BonoActual.Detalle[tcMeses.SelectedIndex].Detalle);
+                                }
                             }
                             else
                                 gridDetalle.Foco(150);
@@ -198,8 +211,9 @@
         }
 
         /// <summary>
-        /// Starts from a new empty list and adds the twelve months except mesOmitir (1-based). Tab
-        /// index 4 gives CargarMeses(5), which leaves 11 items without Mayo.
+        /// Starts from a new empty list and adds the twelve months except mesOmitir (1-based),
+        /// then the entry that copies to the following months, unless mesOmitir is the last month.
+        /// Tab index 4 gives CargarMeses(5), which leaves 11 months without Mayo plus that entry.
         /// </summary>
         private void CargarMeses(int mesOmitir)
         {
@@ -217,6 +231,58 @@
             AgregarItemCombo(cboMeses, 10, "Octubre", mesOmitir);
             AgregarItemCombo(cboMeses, 11, "Noviembre", mesOmitir);
             AgregarItemCombo(cboMeses, 12, "Diciembre", mesOmitir);
+
+            if (mesOmitir < UltimoMes)
+                AgregarItemCombo(cboMeses, IdMesesSiguientes, "Copiar a meses siguientes", mesOmitir);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for the chosen cboMeses entry. The range wording is used
+        /// only when more than one month will be overwritten.
+        /// </summary>
+        private string ObtenerMensajeCopia(int idElegido, int mesActual)
+        {
+            bool aSiguientes = idElegido == IdMesesSiguientes;
+            int mesOrigen = aSiguientes ? mesActual : idElegido;
+            int primerDestino = aSiguientes ? mesActual + 1 : mesActual;
+
+            if (aSiguientes && primerDestino < UltimoMes)
+                return string.Format("Se perderan los datos capturados de los meses {0} a {1} " +
+                    "y serán reemplazados por los del mes {2}, ¿desea continuar?",
+                    VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(primerDestino, true),
+                    VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(UltimoMes, true),
+                    VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(mesOrigen, true));
+
+            return string.Format("Se perderan los datos capturados del mes {0} " +
+                "y serán reemplazados por los del mes {1}, ¿desea continuar?",
+                VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(primerDestino, true),
+                VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(mesOrigen, true));
+        }
+
+        /// <summary>
+        /// Replaces the rows of mesDestino with a copy of those of mesOrigen (both 1-based).
+        /// </summary>
+        private void CopiarMes(int mesOrigen, int mesDestino)
+        {
+            // Cloning keeps the source month's rows separate, and clearing Id and BonoMensual stops
+            // the copies from carrying the source rows' identifiers and parent month.
+            ListaBonoMensualDetalle listaClonarDestino = VelleLio.Silverlight.Base.Tools.Clonar(BonoActual.Detalle[mesOrigen - 1].Detalle);
+            foreach (var item in listaClonarDestino)
+            {
+                item.Id = 0;
+                item.BonoMensual = null;
+            }
+            BonoActual.Detalle[mesDestino - 1].Detalle = listaClonarDestino;
+        }
+
+        /// <summary>
+        /// Copies mesOrigen (1-based) into every later month. Each one gets its own clone, so the
+        /// months never share rows.
+        /// </summary>
+        private void CopiarAMesesSiguientes(int mesOrigen)
+        {
+            for (int mes = mesOrigen + 1; mes <= UltimoMes; mes++)
+                CopiarMes(mesOrigen, mes);
         }
 
         /// <summary>
